Muting stops the instant the path window closes or its text field loses focus. The key press that caused this is still new in that same frame, so the game can act on it too: Escape meant for the window can also open the game menu, and Enter that ends typing can also fire a command bound to Enter. A press used on the window should belong to the window alone. Character input, the game menu and key bindings, including those of Server Devcommands, should stay quiet just long enough for that press to pass, with no delay the player would notice.

Every guard here asks PathWindow about the present moment. The two TakeInput postfixes force false only if PathWindow.BlocksGame is set when they run, the Menu.Update prefix returns its negation, and both SdcPrefix and Suspend let the bindings through as soon as PathWindow.TextFocused is false. None of them remembers what was true a moment ago.

That is a problem because a key press lasts for a whole frame, while these two states can change in the middle of one. If the window handles Escape before Menu.Update has its turn, the menu sees an unblocked game and a fresh Escape together. The order in which Unity updates the components decides whether this happens, and nothing in these guards controls that order. The text field has the same weakness: Enter can take the focus away before Chat.Update starts, and then Suspend returns without swapping anything.

Take the menu with numbers. The window is open in frame 500, and Escape closes it early in frame 501. With the present prefix, BlocksGame is false by the time Menu.Update comes round in 501, so Prefix returns true and the update runs while Escape still counts as newly pressed. With the new rule the last frame seen as blocked is 500, the test is 500 >= 501 - 1, which holds, and the update is skipped. In frame 502 the test is 500 >= 501, which fails, and the menu works normally again.

The text field follows the same pattern. Suppose it has focus in frame 800 and Enter ends the typing in 801 while the window stays open. Today Suspend sees TextFocused as false and leaves the bindings live for that Chat.Update, so a command bound to Enter can fire. Afterwards 800 >= 800 holds, the set is swapped for that update as well, and from 802 on the bindings are heard. SdcPrefix gives the same answer for the Server Devcommands lookup, because it asks the same question.

I put the memory in one small class, PathInputHold, with one last-seen frame for each of the two states. The guards keep their shape and only change whom they ask. The states must stay separate: leaving the text field while the window is still open has to release the bindings a frame later, yet must not release the character or the menu. A single shared frame number would mix those up.

Another way would be to make the window itself close a frame late. That would change what BlocksGame and TextFocused mean for anyone else who reads them, and the window probably uses them for its own logic. Pinning the update order is no better, since it would have to be right against the menu, the chat and the character input all at once. Waiting until every key is released is tempting too, but a player who closes the window while already holding a movement key would then stand still until letting go. One extra frame covers the press itself and costs nothing anyone can feel.

The stored frame needs no ticking of its own. It is refreshed whenever a guard asks and finds the state active, and the menu and chat guards are asked on every update of those components, so while they run the number is never more than a frame old. The important detail is that an answer given only because of the hold must not refresh it. Otherwise each held frame would justify the next one and the game would stay muted for good.

There are two possible timings. If the window closes before any guard has asked in that frame, the hold covers just that frame. If a guard has already asked and seen it blocked, the hold reaches into the following frame as well. The second case is slightly longer than strictly needed, but it is still a single frame and harmless. It also helps a guard asked twice in one frame, once before and once after the close: both get the same answer.

The starting value deserves care. With int.MinValue as the last frame, comparing it against the current frame minus one is safe, while subtracting it from the current frame would overflow and report a hold that never existed. Writing the comparison the first way means nothing is muted before the window has ever been opened. I count frames, not game time, so a paused game cannot stretch the hold.

In Suspend the question about focus stays first in the condition, so each Chat.Update records the current focus even if there turns out to be nothing to swap. The window code calls PathBindGuard.PatchServerDevcommands with its own Harmony instance, and that call needs no change. The comments that describe muting as ending together with the window or the focus have to mention the extra frame, or they would be wrong.

A test should pin down the frame arithmetic: active in frame 10 gives muted in 10 and 11 and free in 12, asking repeatedly in 11 does not prolong it, and a state never seen active is never muted. It should also show that losing text focus with the window open frees the bindings but not the game. In the game itself, it still has to be checked by hand that Escape on the window leaves the menu closed and that a second Escape opens it. One more check is the character input: if it is polled in physics steps, a slow step could probably pick a press up later than one frame.

@@ -2,9 +2,11 @@
  * Harmony patches that mute the game while the path window is open and keep key bindings from
  * firing while someone types in it. Postfixes on PlayerController.TakeInput and Player.TakeInput
  * force false while PathWindow.BlocksGame is set, and a Menu.Update prefix skips the menu update
- * for that time. Around each Chat.Update, PathBindGuard swaps Terminal's static binding set for an
- * empty one in the prefix and puts it back in the finalizer. When Server Devcommands is loaded,
- * its key-command lookup is also made to return an empty list while the text field has focus.
+ * for that time. PathInputHold stretches both states by one frame past their end, so the key press
+ * that closes the window or leaves the text field does not also reach the game. Around each
+ * Chat.Update, PathBindGuard swaps Terminal's static binding set for an empty one in the prefix
+ * and puts it back in the finalizer. When Server Devcommands is loaded, its key-command lookup is
+ * also made to return an empty list while the text field has focus and for that extra frame.
  */
 using BepInEx.Configuration;
 using BepInEx.Logging;
@@ -21,23 +23,60 @@
 [HarmonyPatch(typeof(PlayerController), "TakeInput")]
 internal static class ControllerInputPatch {
     private static void Postfix(ref bool __result) {
-        if (PathWindow.BlocksGame) __result = false;
+        if (PathInputHold.GameMuted) __result = false;
     }
 }
 
 [HarmonyPatch(typeof(Player), "TakeInput")]
 internal static class PlayerInputPatch {
     private static void Postfix(ref bool __result) {
-        if (PathWindow.BlocksGame) __result = false;
+        if (PathInputHold.GameMuted) __result = false;
     }
 }
 
 [HarmonyPatch(typeof(Menu), "Update")]
 internal static class MenuPatch {
-    private static bool Prefix() => !PathWindow.BlocksGame;
+    private static bool Prefix() => !PathInputHold.GameMuted;
 }
 
-// Пока в окне печатают, игра не должна слышать привязки клавиш
+// Клавиша, которой закрыли окно или вышли из поля, в этом кадре ещё считается нажатой.
+// Поэтому запрет снимается не сразу, а кадром позже.
+internal static class PathInputHold {
+    /// <summary>
+    /// How many frames after the last one seen as active a state still counts as active. One is
+    /// enough, because a key press is reported as new only in the frame it happens.
+    /// </summary>
+    private const int ExtraFrames = 1;
+
+    /// <summary>
+    /// Frame in which PathWindow.BlocksGame was last seen set. The start value lies so far back
+    /// that nothing is held before the window is first opened.
+    /// </summary>
+    private static int _gameFrame = int.MinValue;
+    /// <summary>
+    /// The same for PathWindow.TextFocused. Kept apart, because the text field can lose focus
+    /// while the window stays open.
+    /// </summary>
+    private static int _textFrame = int.MinValue;
+
+    /// <summary>True while the window blocks the game, and for the extra frame.</summary>
+    internal static bool GameMuted => Stretch(PathWindow.BlocksGame, ref _gameFrame);
+
+    /// <summary>True while the text field has focus, and for the extra frame.</summary>
+    internal static bool BindsMuted => Stretch(PathWindow.TextFocused, ref _textFrame);
+
+    private static bool Stretch(bool active, ref int lastFrame) {
+        int now = Time.frameCount;
+        if (active) {
+            lastFrame = now;
+            return true;
+        }
+        // lastFrame stays as it is here, otherwise the hold would keep renewing itself.
+        return lastFrame >= now - ExtraFrames;
+    }
+}
+
+// Пока в окне печатают и ещё один кадр после, игра не должна слышать привязки клавиш
 // (свои и Server Devcommands). Потом возвращается прежний набор привязок.
 internal static class PathBindGuard {
     /// <summary>
@@ -60,7 +99,7 @@
     }
 
     private static bool SdcPrefix(ref IList __result, System.Reflection.MethodBase __originalMethod) {
-        if (!PathWindow.TextFocused) return true;
+        if (!PathInputHold.BindsMuted) return true;
         // Builds an empty instance of the original method's declared return type, so that type
         // must be constructible. Returning false skips the original lookup.
         __result = (IList)Activator.CreateInstance(((System.Reflection.MethodInfo)__originalMethod).ReturnType);
@@ -68,7 +107,9 @@
     }
 
     internal static void Suspend() {
-        if (!PathWindow.TextFocused || Binds == null || _saved != null) return;
+        // BindsMuted is asked first, so every Chat.Update notes the current focus even when there
+        // is nothing to swap.
+        if (!PathInputHold.BindsMuted || Binds == null || _saved != null) return;
         var cur = Binds.GetValue(null);
         // An already empty set is left alone and _saved stays null, so the matching Resume does
         // nothing.
